The SQL helper lets callers attach parameters to the next command, but those parameters can only be inputs, and every call always runs as plain SQL text. Once a call finishes, its command is thrown away, so a value that the database hands back through a parameter is lost. Stored procedures that report an id, a count or a status through an output parameter or their return code therefore cannot be used through this class. Callers should be able to run a stored procedure by name and read back its output and return values afterwards. Existing text-based calls must behave exactly as they do now.

Today the helper builds each parameterised call on one shared command, `mobj_SqlCommand`. `AddParameterToSQLCommand` puts a `SqlParameter` on it with a name, a type and possibly a size, and `SetSQLCommandParameterValue` fills in the value. `GetExecuteNonQueryByCommand` or `GetExecuteScalarByCommand` then takes that command, sets `CommandText`, forces `CommandType` to `System.Data.CommandType.Text`, opens a fresh connection and runs it. After that it closes the connection, disposes the command and, in the finally block, replaces `mobj_SqlCommand` with a new `SqlCommand`.

That design leaves two gaps. A parameter's direction always stays at the `SqlParameter` default, which is input, because no overload takes a direction. The forced `Text` command type also means a stored procedure can only be reached by writing an EXEC statement as text. Even if someone set a direction on the parameter another way, nothing could read the value back. The command that carried it is disposed and dropped in the finally block, and neither execute method returns anything but the scalar result.

Here is a concrete case. A procedure takes `@NewId` as an output int. A caller could add `@NewId` with `SqlDbType.Int` and then call `GetExecuteNonQueryByCommand(connString, "usp_NextId")`. The text batch would then name the procedure with no arguments, so the server would most likely reject the call for a missing parameter. Even if it ran, `@NewId` would be gone by the time the call returned. With the new lines the caller first asks for `StoredProcedure` as the command type and adds `@NewId` with `ParameterDirection.Output`. It then runs the same call and asks the helper for the output value of `@NewId`. If the procedure set it to 42, the helper returns 42, or `DBNull` if the procedure left it null.

I keep the "applies to the next call" style that the parameter methods already use, rather than adding more arguments to the execute methods. Their signatures are what the rest of the program calls. `DataHandler` and `clsHeartBeat` pass a connection string and a SQL string and convert the scalar result. Changing those signatures or adding a parallel family of execute methods would duplicate the open/execute/close logic twice over. A new overload of `AddParameterToSQLCommand` that also takes a `ParameterDirection` sits next to the two existing overloads and uses the same try/rethrow shape. A small setter chooses the command type of the next call.

The command type needs care, because it lives longer than one call. I hold it in a field, `mobj_CommandType`, which starts as `Text`. Each execute method copies it onto the command and immediately sets the field back to `Text`. I do the reset at the point the value is taken, not in the finally block. That way a call that fails while opening the connection still does not leave `StoredProcedure` around for the next plain SQL call. It mirrors how the finally block already gives the next call a fresh command. For callers that never touch the setter, the command type stays `Text` on every call, exactly as it is forced today.

Output values need a home that outlives the disposed command. I use a `Hashtable` keyed by parameter name, which is why `System.Collections` has to be imported. It is built with `StringComparer.OrdinalIgnoreCase`, because `SqlParameterCollection` looks names up without regard to case. A caller who added `@NewID` and asks for `@newid` should get the same answer from the helper that it would get from the collection. Each execute method empties this table at the same point where it takes the command type, before the connection opens. So after a call that fails while opening the connection or executing, the table holds nothing, not values from an earlier success.

The values are copied by a private helper that walks the executed command's parameters and records every parameter whose direction is not `Input`. That covers `Output`, `InputOutput` and `ReturnValue` with one comparison. It runs right after `ExecuteNonQuery` or `ExecuteScalar` and before the command is disposed. For `ExecuteScalar` this is safe, because the reader it uses internally is closed before it returns, and output parameters are filled when the reader closes. Placing the copy inside the try also means it only happens when execution succeeded.

Reading a value that was never captured throws a plain `System.Exception` with a message naming the parameter. That matches how this class already reports problems, such as its constructor wrapping errors in `System.Exception`. Returning null quietly would be ambiguous, since null and `DBNull` can both be legitimate results. A mistyped name would then look like a database null.

Now the edge cases. An `InputOutput` parameter still gets its input through `SetSQLCommandParameterValue`, which indexes the same collection, so no extra setter is needed. A `ReturnValue` parameter is added with any size. SQL Server ignores the size for int, and the overload requires one only to keep a single new signature. Mixing output parameters with `CommandType.Text` also works: a batch like `SET @x = 5` with `@x` declared as output fills `@x` the same way. So I do not tie output capture to stored procedures. Text-only callers with no non-input parameters end up with an empty table. For them the observable behaviour is unchanged: same exceptions, same scalar result, same 30-second timeout on the non-query path and the command default on the scalar path.

`GetReaderBySQL` stays as it is. It builds its own command on the caller's connection and never touches `mobj_SqlCommand`, so neither the pending command type nor the output table applies to it. I am not extending it, because output parameters on a reader only become available once the caller closes the reader. The helper has no hook at that point.

The comments near the fields need updating. The existing comment about parameters going to the next call stays true, and I add comments for the two new fields explaining when the command type resets and when the output table is emptied. The comment on the timeout inside the non-query method still holds, because the timeout line is untouched.

There is one sharing hazard I accept rather than solve. Like `mstr_ConnectionString` and `mobj_SqlCommand`, the new fields are per instance, and calls on one instance from several threads would step on each other. That is already true of the parameter methods. Callers create a `SqlHelper` per use, so I keep the same model instead of adding locking that the rest of the class does not have.

A test should pin down several things. A command type set before one call is back to `Text` for the following call, even when the first call throws on `conn.Open` with a bad connection string. The output table is empty after a failed call. Asking for a name that was never captured throws. Lookup ignores case. Against a database, a procedure with an output int should report its value through the new accessor after `GetExecuteNonQueryByCommand`, and a return value should come back after `GetExecuteScalarByCommand` alongside the scalar result.

Only these changes are needed: one import, two fields with comments, the command-type and capture lines in each execute method, and four new methods placed before `SetSQLCommandParameterValue`. Those methods are the direction overload, the command-type setter, the output accessor and the private capture helper. Nothing a current caller relies on changes name or meaning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Collections;
     using System.Web;
     using System.Data.SqlClient;
 
@@ -33,6 +34,13 @@
         // Parameters added here go to the next GetExecuteNonQueryByCommand or
         // GetExecuteScalarByCommand call, which then starts a new command.
         SqlCommand mobj_SqlCommand = new SqlCommand();
+        // The command type used by the next GetExecuteNonQueryByCommand or GetExecuteScalarByCommand
+        // call. It goes back to Text as soon as a call picks it up, so a stored procedure setting
+        // never carries over into a later plain SQL call.
+        System.Data.CommandType mobj_CommandType = System.Data.CommandType.Text;
+        // Values of the Output, InputOutput and ReturnValue parameters of the most recent call,
+        // keyed by parameter name without regard to case. Emptied at the start of every call.
+        Hashtable mobj_OutputValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         //Close the connection if it is open.
         public void CloseConnection(ref SqlConnection conn)
@@ -72,12 +80,17 @@
                 // The timeout is 30 seconds. GetExecuteScalarByCommand relies on the command
                 // default instead.
                 cmd.CommandTimeout = mint_CommandTimeout;
-                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandType = mobj_CommandType;
+                mobj_CommandType = System.Data.CommandType.Text;
+                mobj_OutputValues.Clear();
 
                 //Open the connection and excute the command.
                 conn.Open();                                 
                 cmd.Connection = conn;
-                cmd.ExecuteNonQuery(); 
+                cmd.ExecuteNonQuery();
+
+                //Keep the output values before the command is disposed and replaced.
+                CaptureOutputValues(cmd);
 
                 //Close the connection and dispose of the cmd object.
                 CloseConnection(ref conn);
@@ -130,12 +143,17 @@
                 //Create a Command object with the correct command and type set.
                 cmd = mobj_SqlCommand;
                 cmd.CommandText = Command;
-                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandType = mobj_CommandType;
+                mobj_CommandType = System.Data.CommandType.Text;
+                mobj_OutputValues.Clear();
 
                 //Open the connection and excute the command.
                 conn.Open();
                 cmd.Connection = conn;
                 objReturn = cmd.ExecuteScalar();
+
+                //Keep the output values before the command is disposed and replaced.
+                CaptureOutputValues(cmd);
 
                 //Close the connection and dispose of the cmd object.
                 CloseConnection(ref conn);
@@ -197,6 +215,53 @@
                 throw ex;
             }
         }
+        public void AddParameterToSQLCommand(string ParameterName,
+                                  System.Data.SqlDbType ParameterType, int ParameterSize,
+                                  System.Data.ParameterDirection Direction)
+        {
+            SqlCommand cmd = mobj_SqlCommand;
+            try
+            {
+                SqlParameter param = new SqlParameter(ParameterName, ParameterType, ParameterSize);
+                param.Direction = Direction;
+                cmd.Parameters.Add(param);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //Runs the next GetExecuteNonQueryByCommand or GetExecuteScalarByCommand call as the given
+        //command type. With StoredProcedure the Command argument holds the procedure name.
+        public void SetSQLCommandType(System.Data.CommandType Type)
+        {
+            mobj_CommandType = Type;
+        }
+
+        //Returns the value an Output, InputOutput or ReturnValue parameter held after the most
+        //recent call. DBNull comes back when the database left the parameter null.
+        public object GetSQLCommandOutputValue(string ParameterName)
+        {
+            if (!mobj_OutputValues.ContainsKey(ParameterName))
+            {
+                throw new System.Exception("No output value was returned for parameter " + ParameterName + ".");
+            }
+            return mobj_OutputValues[ParameterName];
+        }
+
+        //Copies the values of all parameters of the executed command that are not plain inputs.
+        private void CaptureOutputValues(SqlCommand cmd)
+        {
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                if (param.Direction != System.Data.ParameterDirection.Input)
+                {
+                    mobj_OutputValues[param.ParameterName] = param.Value;
+                }
+            }
+        }
+
         public void SetSQLCommandParameterValue(string ParameterName,
                                           object Value)
         {
